The code that decides which sale a scanned product goes to is harder to follow than the decision it makes. The rule that puts ready sales, or sales that may be dispatched with missing products, first is written out twice. Sales already started are filtered in several overlapping passes, and the private matching method carries the same name as the model it returns. Please simplify this so each rule is stated once and the order of preference is easy to read. The sale chosen, tie order and progress percentages must stay exactly as they are today.

The decision itself is short: try the sales whose control has already begun, and if none of them can take the product, try all of them. The present code buries that. It collects the ids of sales holding the product, intersects them with the stats whose ProcessedPercentage is above zero, checks that something is left, filters both the sales and the stats by that same id list, and only then calls the matcher, with a null check before falling through to a second call.

Most of that filtering repeats work the matcher does anyway. Both ways it can pick a sale begin from product lines whose ProductId equals productId, so a sale without the product can never come out, even if it is in the list handed in. The started list therefore only needs to express "started". The comment about prioritising sales with the same product remains true, and I add a sentence saying where that half of the condition is enforced.

Filtering the stats is equally unnecessary. The stats are joined to the sales by SaleId, and a stats entry with no sale on the other side drops out. Passing the full stats with a narrowed sales list yields the same pairs as narrowing both, in the same order, because the stats remain the outer sequence of the join. The Distinct also adds nothing: each stats entry is built from a group whose key is the sale id, so ids do not repeat there.

The Any guard can go as well. With an empty list of started sales, both joins produce nothing, saleId has no value and the matcher returns null. That is exactly the signal the second attempt needs, so the two calls can be connected with the null-coalescing operator. The right-hand call runs only when the left one gives null, which is what the explicit check does now. The cost is one extra pass over the product lines when nothing has been started, which I accept for a decision that reads in two lines.

The private method is called MultiPickControlSaleProductMatchedModel, the same as the type it returns, so a call looks like a constructor with the new keyword forgotten. I rename it MatchSaleForProduct. It is private, so nothing outside the class can depend on the old name, and both calls sit in the public method just above it.

The other real duplication is the ranking rule: state 40 or above, or AllowDispatchWithMissingProducts. It appears in the fallback ordering and again in the lookup for a sale this scan would finish, each time with its own version of the same comment. If the threshold ever moves in one place only, the two lookups quietly disagree about which sales are ready. I move the condition into one small predicate, IsReadyOrAllowsMissingProducts, and both orderings call it.

I considered going further and sharing the whole ordering, or even merging the two lookups. They are not the same, though. The finishing lookup breaks ties by whether a ControlLocation is set and then by product line order, while the fallback uses Priority and then stats order. One method covering both would need switches for the secondary key and for the outer sequence, and it would hide a difference that matters. Only the readiness condition is truly common, so only that is shared.

In the fallback, the sales are first filtered by id into a list and then joined to the stats. I filter the stats by those ids and join straight to sales instead. The surviving pairs are those whose id is both matched and present in sales, as before. The sort is stable and the stats still drive the enumeration, so equal candidates keep their order. I also write the quantity check as a plain less-than-or-equal, which for whole quantities is the same as the negated greater-than.

The finishing lookup groups every product line by sale, then searches the groups for the one matching each candidate. Asking directly whether all other products of the same sale have IsFinished says the same thing. The candidate line belongs to products, so its group always exists, and a sale with no other products passes in both forms because All over nothing is true. The early return for no candidates and the intermediate lists disappear, since FirstOrDefault on an empty sequence already leads to null.

Take product A scanned with amount 1. Sale S1 has A with 1 of 4 controlled and B with 0 of 2; sale S2 has only A with 0 of 2. S1's progress is (0.25 + 0) / 2 * 100, which is 12.5, and S2's is 0. Today S1 alone survives the started filter; its A line would reach 2 of 4, so it does not finish, but it fits, and S1 is chosen. With the new lines startedSales is again just S1, S2's stats entry falls out of the join, and S1 is chosen again.

Now let S1 hold A at 1 of 2 and B at 0 of 2, with S2 unchanged and amount 2. S1 is started, but 1 + 2 is 3, which exceeds 2, so the first attempt gives null under both versions. S2's line would be completed, yet it has no partner among the started sales. The second attempt sees every sale, finds that 0 + 2 equals 2 with no other product outstanding in S2, and picks S2. The explicit null check and the coalescing operator take the same path.

The percentage is a sum of ratios divided by the count, which is an average written by hand. Average over the same doubles adds in the same order and divides by the same count, so the figure does not shift, and that matters because the started test compares it with zero. I leave both casts to double in place: a line with zero ordered still yields NaN or infinity rather than an exception.

When the result is assembled, products is filtered by the chosen sale twice, once to find the product line and once to list that sale's lines. Building the list first and looking the product up in it states the sale condition once and returns the same line, because filtering preserves order. I keep looking the sale up by id with First rather than returning the sale object out of the lookups. If a sale were ever listed twice, that would change which entry supplies the result, and there is no reason to take that risk here.

Tests should pin the choice, since nothing else is meant to move: the two scenarios above, one with no started sale, one where a started sale lacks the product, and one where nothing fits and null comes back. I would add ties in both lookups with the product lines in a deliberate order, plus sales at states 39 and 40 and one below 40 that allows missing products, to hold the shared rule steady on both paths. A direct check of GetSaleStats returning 12.5 for the first example covers the average.

@@ -13,34 +13,19 @@
         {
             var salesControlStats = GetSaleStats(sales, products);
 
-            var saleIdsWithSelectedProduct = products.Where(p => p.ProductId == productId).Select(p => p.SaleId).Distinct().ToList();
-            var saleIdsWithSelectedProductStatsAndAlreadyPartiallyVerified =
-                salesControlStats
-                    .Where(s => saleIdsWithSelectedProduct.Contains(s.SaleId) && s.ProcessedPercentage > 0)
-                    .Select(s => s.SaleId)
-                    .Distinct()
-                    .ToList();
+            var startedSaleIds = salesControlStats
+                .Where(s => s.ProcessedPercentage > 0)
+                .Select(s => s.SaleId)
+                .ToList();
+            var startedSales = sales.Where(s => startedSaleIds.Contains(s.SaleId)).ToList();
 
             //Priorizar as vendas que já começaram em desconferidas e que tenham o mesmo produto que estamos a tentar conferir
-            if (saleIdsWithSelectedProductStatsAndAlreadyPartiallyVerified.Any())
-            {
-                var saleResult =
-                    MultiPickControlSaleProductMatchedModel(
-                        sales.Where(s => saleIdsWithSelectedProductStatsAndAlreadyPartiallyVerified.Contains(s.SaleId)).ToList(),
-                        products,
-                        productId,
-                        amount,
-                        salesControlStats.Where(s => saleIdsWithSelectedProductStatsAndAlreadyPartiallyVerified.Contains(s.SaleId)).ToList());
-
-                if (saleResult != null)
-                    return saleResult;
-            }
-
-            return MultiPickControlSaleProductMatchedModel(sales, products, productId, amount, salesControlStats);
-
+            //(MatchSaleForProduct só escolhe vendas que tenham o produto)
+            return MatchSaleForProduct(startedSales, products, productId, amount, salesControlStats)
+                   ?? MatchSaleForProduct(sales, products, productId, amount, salesControlStats);
         }
 
-        private MultiPickControlSaleProductMatchedModel? MultiPickControlSaleProductMatchedModel(
+        private MultiPickControlSaleProductMatchedModel? MatchSaleForProduct(
             List<MultiPickSaleControlModel> sales,
             List<MultiPickSaleProductModel> products,
             Guid productId,
@@ -67,30 +52,26 @@
             {
                 //se não encontrou continuar com a logica atual
                 var matchedSalesIdsToControl = products
-                    .Where(p => p.ProductId == productId && !(p.QuantityControlled + amount > p.QuantityOrdered))
+                    .Where(p => p.ProductId == productId && p.QuantityControlled + amount <= p.QuantityOrdered)
                     .Select(s => s.SaleId)
                     .ToList();
 
-                var matchedSalesToControl = sales.Where(s => matchedSalesIdsToControl.Contains(s.SaleId)).ToList();
-
-                var saleToControl = salesControlStats
-                    .Join(matchedSalesToControl, salesStats => salesStats.SaleId, salesToControl => salesToControl.SaleId,
+                saleId = salesControlStats
+                    .Where(s => matchedSalesIdsToControl.Contains(s.SaleId))
+                    .Join(sales, sStats => sStats.SaleId, sControl => sControl.SaleId,
                         (sStats, sControl) => new { saleStats = sStats, saleToControl = sControl })
-                    .OrderByDescending(s => (int)s.saleToControl.SaleStateId >= 40 ||
-                                s.saleToControl.AllowDispatchWithMissingProducts) // vendas prontas, ou que permitem despacho mesmo c prds faltantes, primeiro
+                    .OrderByDescending(s => IsReadyOrAllowsMissingProducts(s.saleToControl))
                     .ThenByDescending(s => s.saleStats.Priority)
-                    .FirstOrDefault();
-
-                saleId = saleToControl?.saleToControl?.SaleId;
+                    .FirstOrDefault()?.saleToControl.SaleId;
             }
 
 
             if (!saleId.HasValue)
                 return null;
 
-                        var sale = sales.First(s => s.SaleId == saleId);
-                        var product = products.First(p => p.SaleId == saleId && p.ProductId == productId);
-                        var productsForThisSale = products.Where(p => p.SaleId == saleId).ToList();
+            var sale = sales.First(s => s.SaleId == saleId);
+            var productsForThisSale = products.Where(p => p.SaleId == saleId).ToList();
+            var product = productsForThisSale.First(p => p.ProductId == productId);
 
             return new MultiPickControlSaleProductMatchedModel
             {
@@ -101,6 +82,12 @@
                 IsSingleItemControl = product!.QuantityControlled == 0 && productsForThisSale.Count == 1 && amount == 1,
                 AllowDispatchWithMissingProducts = sale.AllowDispatchWithMissingProducts
             };
+        }
+
+        // Vendas prontas, ou que permitem despacho mesmo com produtos faltantes, vêm primeiro
+        private static bool IsReadyOrAllowsMissingProducts(MultiPickSaleControlModel sale)
+        {
+            return (int)sale.SaleStateId >= 40 || sale.AllowDispatchWithMissingProducts;
         }
 
         public List<SaleControlStatsModel> GetSaleStats(
@@ -116,9 +103,7 @@
                     {
                         SaleId = s.Key,
                         ProcessedPercentage =
-                            (s.Sum(p =>
-                                ((double)p.Product.QuantityControlled / (double)p.Product.QuantityOrdered)) /
-                             s.Count()) * 100,
+                            s.Average(p => (double)p.Product.QuantityControlled / (double)p.Product.QuantityOrdered) * 100,
                         ProductIndexesCount = s.Count(),
                         AllProductsCount = s.Sum(p => p.Product.QuantityOrdered),
                     })
@@ -129,24 +114,15 @@
         private MultiPickSaleProductModel? GetSingleSaleProductToFinishSale(List<MultiPickSaleControlModel> sales,
             List<MultiPickSaleProductModel> products, Guid productId, int amount)
         {
-            var productsToCheck = products.Where(p => p.ProductId == productId && p.QuantityControlled + amount == p.QuantityOrdered).ToList();
-            
-            if (!productsToCheck.Any())
-                return null;
-            
-            var productsGroupedBySale = products.GroupBy(p => p.SaleId).ToList();
-            
-            return productsToCheck
-                .Where(p => productsGroupedBySale.Any(rp => 
-                    rp.Key == p.SaleId && rp.Where(rpp => rpp.ProductId != p.ProductId).All(rpp => rpp.IsFinished))) // Mas desde que todos os outros produtos da venda atual foram concluídos
-                .ToList()
+            return products
+                .Where(p => p.ProductId == productId && p.QuantityControlled + amount == p.QuantityOrdered)
+                .Where(p => products
+                    .Where(other => other.SaleId == p.SaleId && other.ProductId != productId)
+                    .All(other => other.IsFinished)) // Mas desde que todos os outros produtos da venda atual foram concluídos
                 .Join(sales, product => product.SaleId, sale => sale.SaleId, (product, sale) => new{product, sale})
-                .OrderByDescending(s => 
-                    (int)s.sale.SaleStateId >= 40 ||
-                    s.sale.AllowDispatchWithMissingProducts) // vendas prontas, ou que permitam despacho mesmo c prds faltantes, primeiro
+                .OrderByDescending(s => IsReadyOrAllowsMissingProducts(s.sale))
                 .ThenBy(s => s.sale.ControlLocation == null) // Ordena as vendas que já tenham prateleira selecionada para vir primeiro
-                .ToList()
-                .FirstOrDefault()?.product ;
+                .FirstOrDefault()?.product;
         }
     }
 }
